Every time a tile repaints, it reads its picture from the embedded resources and decodes it again, even though the picture never changes. A tile repaints often, for example when its background changes as the pointer enters and leaves, so this work is repeated for nothing. Repaints should not pay that cost again. The tile must look the same and must release its picture when it is disposed.

The paint handler opens the manifest resource stream named by imageResource, builds a Bitmap from it, draws it once, then disposes the bitmap and closes the stream. All of that runs on every paint. The background colour is switched by pointer events, and each real change of colour probably invalidates the whole control, so sweeping the pointer across a few tiles means one lookup and one decode per tile for each change. Of the work around the image, decoding is very likely the most expensive step; the separator pen and its single line are cheap beside it.

The picture depends only on imageResource, so one decoded bitmap can serve the tile for its whole life. I load it on the first paint rather than at construction. A tile that is never shown then still reads nothing, and a wrong resource name still fails during painting, as it does now. The field is assigned only after the Bitmap has been built, so a failed load leaves it null and the next paint tries again, which matches the present behaviour.

The stream needs care. GDI+ requires the stream behind a Bitmap to stay open for as long as the bitmap lives, so I cannot keep the bitmap and still close the stream after drawing. Copying the pixels into a second bitmap would let the stream go early, but it adds a drawing pass that could round semi-transparent pixels differently. Keeping the stream next to the bitmap avoids that, and the DrawImage call keeps the same source pixels and the same rectangle.

Holding both objects means the tile now has something to release. I override Dispose(bool), dispose the bitmap first and the stream second, clear both fields, and then call the base method. When disposing is false I leave them alone, since the finalizer should not touch other managed objects. The price is one decoded image in memory per painted tile until the tile is disposed. Whether every owner disposes its tiles, rather than only removing them from a form, still has to be checked; if one does not, the image waits for the garbage collector. MainMenuForm and SelectionDialog only cast the sender to DeviceTile and call GetIndex, so nothing changes for them there.

For a tile painted five times, the present lines open the resource and decode it five times; the new lines do so once and then only draw. At scale 1 with a height of 100, the image lands at x 10 and y 18, 64 pixels square, both before and after. A test should render a tile twice and compare the two results, and also dispose one tile that has been painted and one that never was, expecting no exception from either.

@@ -56,14 +56,17 @@
 		sf.Alignment = StringAlignment.Near;
 		sf.LineAlignment = StringAlignment.Center;
 		e.Graphics.DrawString(this.bodyText, font, brush, rect, sf);
-		// The image is read by resource name on every paint and released once drawn.
-		Stream imageStream = this.GetType().Assembly.GetManifestResourceStream(this.imageResource);
-		Bitmap img = new Bitmap(imageStream);
+		// The image is read by resource name on the first paint only and kept until Dispose. GDI+
+		// needs the stream open for as long as the bitmap lives, so the two are kept together.
+		if (this.tileImage == null)
+		{
+			Stream imageStream = this.GetType().Assembly.GetManifestResourceStream(this.imageResource);
+			this.tileImage = new Bitmap(imageStream);
+			this.tileImageStream = imageStream;
+		}
 		// Centring example at scale 1: a 100-pixel-high tile puts the 64-pixel image at y 50 minus
 		// 32, which is 18.
-		e.Graphics.DrawImage(img, DpiScaler.ScaleX(10), this.Height / 2 - DpiScaler.ScaleY(32), DpiScaler.ScaleX(64), DpiScaler.ScaleY(64));
-		img.Dispose();
-		imageStream.Close();
+		e.Graphics.DrawImage(this.tileImage, DpiScaler.ScaleX(10), this.Height / 2 - DpiScaler.ScaleY(32), DpiScaler.ScaleX(64), DpiScaler.ScaleY(64));
 		Pen separatorPen = new Pen(Color.FromArgb(160, 196, 235), 1f);
 		// The line sits on the last pixel row, Height minus 1, so it stays inside the control.
 		e.Graphics.DrawLine(separatorPen, 0, this.Height - 1, this.Width, this.Height - 1);
@@ -86,6 +89,24 @@
 		this.BackColor = Color.FromArgb(255, 255, 255);
 	}
 
+	protected override void Dispose(bool disposing)
+	{
+		// A tile that was never painted has loaded nothing and has nothing to release.
+		if (disposing && this.tileImage != null)
+		{
+			// The bitmap goes first, because it may still depend on the stream.
+			this.tileImage.Dispose();
+			this.tileImage = null;
+			this.tileImageStream.Close();
+			this.tileImageStream = null;
+		}
+		base.Dispose(disposing);
+	}
+
+	private Bitmap tileImage;
+
+	private Stream tileImageStream;
+
 	private string headText;
 
 	private string bodyText;
